Rebuilding the chat preview from stored messages gives a different result from receiving those messages one at a time. After a rebuild the group keeps its previous position until another message arrives, hidden slots are not switched on, and when fewer than five messages exist the unused slots sit below the newest one. A rebuilt preview should match one filled by arriving messages: slots shown, newest message last, unused slots above, and the group laid out and positioned after a short wait. A view destroyed during that wait must not cause errors. Arriving messages should keep their present order and timing.

There are two ways for a message to reach a slot here, and they do not do the same work. AddChatItem switches the slot on if it is inactive, sets the text and the type sprite, moves the slot to the last sibling, asks the slot's content fitter for a vertical layout, and then starts a timer that lays out the whole group and sets its anchored position. ReFreshChatList moves the slot, sets the text and sprite, and stops there.

The most visible consequence is the position. The y offset depends on the mask height and the preferred height of the group, so it is only right for the content it was computed from. A rebuild can change all five texts at once, yet nothing in it recomputes the offset. The group stays where the last arriving message left it, or where the scene put it, until AddChatItem happens to run again.

Taking the figures in the existing comment, suppose the mask is 300 high and the content was 420 when the last message arrived. The offset is then 8, because 300 minus 420 is below the floor. If a rebuild now leaves content 200 high, the right offset is 100, but under the present lines it remains 8. With the new lines the rebuild schedules the same layout, and once the wait is over the offset becomes 100.

The second difference is sibling order. The rebuild walks slots 0 to 4 and sends each to the end, so the final order is always 0, 1, 2, 3, 4, whether or not the later ones hold anything. With three stored messages, slots 3 and 4 are empty and lie below the newest message in slot 2. The next arriving message goes to slot 3, because messageCount is 3, and that slot moves to the end, giving 0, 1, 2, 4, 3. An empty slot now sits between two messages. Whether that shows as a gap depends on what SetEmpt does to the slot's object, which I would have to check, but the order should not depend on it.

Arriving messages never produce that arrangement. Starting from slots in index order, three calls to AddChatItem move 0, 1 and 2 to the end in turn, leaving 3, 4, 0, 1, 2. The untouched slots are on top and the newest message is last. That is the order I want from a rebuild too, so I place the empty slots first and then write the messages oldest to newest, each moving to the end as it is written. For three stored messages this gives exactly 3, 4, 0, 1, 2, and a fourth message then gives 4, 0, 1, 2, 3.

The third difference is activation. AddChatItem checks activeSelf before writing, which tells me a slot can be inactive at that moment. The rebuild has no such check, so unless SetTxt happens to switch the object on, a stored message can be written into a slot that nobody sees. Sharing the writing code settles this without relying on what SetTxt does.

The smallest fix would be to copy the missing calls into the rebuild loop. I decide against that, because the two paths have drifted precisely by being separate copies of one job. Instead I pull the slot writing into WriteSlot and the timed layout into ScheduleLayout, and let both public methods call them. Another tempting shortcut is for ReFreshChatList to reset messageCount and call AddChatItem for each stored message, but that would start up to five timers for a single rebuild and query the window state each time. One write per slot followed by one scheduled layout is cleaner.

The wait itself needs a choice. Today the first message waits 0.3 seconds and later ones 0.1, and I keep both values as named constants so AddChatItem behaves as before. For a rebuild I use the longer one: every slot has just been rewritten, which is closer to the first fill than to a single changed line. Laying out immediately would be quicker, but the existing delays suggest that sizes probably need time to settle after the text changes, and an early measurement could produce a wrong offset with nothing to correct it afterwards.

Overlapping timers are harmless. If a message arrives just before a rebuild, its 0.1 second timer may fire while the new texts are still settling, but the rebuild's own timer runs later and computes the position again. I considered merging pending layouts into one, but a message landing during the first 0.3 second wait would then either be placed later than it is now or need extra bookkeeping. Each layout covers only five slots, so I leave that alone.

Scheduling from a rebuild does add one exposure. A view can be rebuilt and then destroyed before 0.3 seconds have passed, and the callback would touch dead components. AddChatItem already carries the same risk, so the check belongs in the shared callback: if the layout group, its rect or the mask rect is null, which in Unity also covers destroyed objects, it returns. The same check means a derived view that never assigns one of those fields can still rebuild without an error from the timer; it simply is not positioned.

The sprite table also needs care. The rebuild looks it up into a local that hides the field of the same name, while AddChatItem reads the field. Because WriteSlot reads the field, the rebuild has to assign the fresh lookup there. It still fetches the component on every rebuild, and messages arriving afterwards use the same table. The choice of stored items is unaffected: with 8 items messageCount is 5 and slots 0 to 4 take items 3 to 7, and with none every slot is emptied.

One thing to check in derived views is SetAllState. If an override sets the group's position itself, the scheduled layout will replace it after the wait. That already happens whenever a message arrives, so such an override is probably not relied on, but it is worth a look. The comments on the class and on ReFreshChatList also need to mention the placement of empty slots and the timed layout.

A test should compare the two paths directly: fill one view through three arriving messages, rebuild another from the same three, and assert the same sibling order, active slots and final offset. It should then add a fourth message to the rebuilt view and expect 4, 0, 1, 2, 3. Further cases should cover zero stored items, eight stored items, a slot that starts inactive, and a view destroyed before the wait ends. Finally, a rebuild from tall content to short content should move the offset from 8 to 100 with the figures above, without any new message arriving.

@@ -3,8 +3,9 @@
  * ChatItem5 under chatGroup and caches the sprite table; it must run before AddChatItem or
  * ReFreshChatList. AddChatItem writes slots round-robin by messageCount, moves the written slot to
  * the end, and after a short timer re-lays out the group and sets its position. ReFreshChatList
- * rebuilds every slot from ChatData and resets messageCount. SetAllState, SetActive and Clear are
- * empty virtual hooks.
+ * rebuilds every slot from ChatData with the same slot writing and timed layout, keeps empty slots
+ * above the messages and resets messageCount. SetAllState, SetActive and Clear are empty virtual
+ * hooks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
         protected VerticalLayoutGroup chatGroupLayout;
         protected MainChatItemView[] chatlist;
         SPRef spref;
+        // Seconds to wait before the group is laid out: after a first message or a full rebuild,
+        // and after each later message.
+        const float FirstLayoutDelay = 0.3f;
+        const float LayoutDelay = 0.1f;
         public ChatViewBase()
         {
 
@@ -60,23 +65,41 @@
 
             // messageCount modulo 5 cycles the slots: the sixth message (count 5) reuses slot 0,
             // which held the first.
-            var m = chatlist[messageCount % 5];
+            WriteSlot(chatlist[messageCount % 5], cd, AOT.Singleton<WindowManager>.Ins.IsShowed<ChatWindow>());
+            messageCount++;
+
+            // The first message waits longer than later ones before the group layout is rebuilt.
+            ScheduleLayout(messageCount == 1 ? FirstLayoutDelay : LayoutDelay);
+        }
+        /// <summary>
+        /// Shows one message in the given slot and makes that slot the last line of the group.
+        /// Used for arriving messages and for rebuilds, so both leave a slot in the same state.
+        /// </summary>
+        void WriteSlot(MainChatItemView m, ChatItemWT cd, bool isShowince)
+        {
             if (!m.self.activeSelf)
             {
                 m.self.SetActive(true);
             }
-            m.SetTxt(cd.mType, cd.str, cd.cd, AOT.Singleton<WindowManager>.Ins.IsShowed<ChatWindow>());
+            m.SetTxt(cd.mType, cd.str, cd.cd, isShowince);
             m.typeimg.sprite = spref.refSP[cd.spindex];
             // Moving the written slot to the last sibling puts the newest message at the bottom of
             // the vertical layout.
             m.self.transform.SetAsLastSibling();
             m.content.SetLayoutVertical();
-            messageCount++;
-
-            // The first message waits 0.3 s and later ones 0.1 s before the group layout is
-            // rebuilt.
-            Timer.Once(messageCount == 1 ? 0.3f : 0.1f, () =>
+        }
+        /// <summary>
+        /// Lays out the group and sets its position once delay seconds have passed.
+        /// </summary>
+        void ScheduleLayout(float delay)
+        {
+            Timer.Once(delay, () =>
             {
+                // The view can be destroyed while the timer is still running.
+                if (chatGroupLayout == null || chatGroupRect == null || chatMaskRect == null)
+                {
+                    return;
+                }
                 chatGroupLayout.SetLayoutVertical();
                 // The y offset is the mask height minus the content height, floored at 8: with a
                 // 300 mask and 420 content it is -120, so 8; with 200 content it is 100.
@@ -86,37 +109,35 @@
         }
         /// <summary>
         /// Rebuilds from ChatData.lastItem, oldest first, from the last five items. Slots beyond
-        /// the item count are emptied. Sets messageCount to the number shown, so the next
-        /// AddChatItem overwrites the oldest slot or fills an empty one.
+        /// the item count are emptied and placed above the messages. Sets messageCount to the
+        /// number shown, so the next AddChatItem overwrites the oldest slot or fills an empty one.
+        /// The group is laid out and positioned after a short timer.
         /// </summary>
         public void ReFreshChatList()
         {
             int num = 5;
-            SPRef spref = chatGroup.GetComponent<SPRef>();
+            // WriteSlot reads the field, so the fresh lookup is stored there.
+            spref = chatGroup.GetComponent<SPRef>();
             List<ChatItemWT> lastItem = ManagedSingleton<ChatData>.Ins.lastItem;
             // Capped at five, the slot count.
             messageCount = Mathf.Min(lastItem.Count, num);
-            MainChatItemView item;
-            ChatItemWT cw;
             var isShowince = AOT.Singleton<WindowManager>.Ins.IsShowed<ChatWindow>();
-            for (int i = 0; i < num; i++)
+            // Empty slots are moved first, so the messages written below end up after them: with 3
+            // items the order is 3, 4, 0, 1, 2, as after three AddChatItem calls.
+            for (int i = messageCount; i < num; i++)
             {
-                item = chatlist[i];
-                // Moving slots to the end in index order leaves them ordered 0 to 4, oldest first.
+                MainChatItemView item = chatlist[i];
                 item.self.transform.SetAsLastSibling();
-                if (lastItem.Count > i)
-                {
-                    // With 8 items messageCount is 5, so slots 0 to 4 take items 3 to 7; with 3
-                    // items, slots 0 to 2 take items 0 to 2.
-                    cw = lastItem[lastItem.Count - messageCount + i];
-                    item.SetTxt(cw.mType, cw.str, cw.cd, isShowince);
-                    item.typeimg.sprite = spref.refSP[cw.spindex];
-                }
-                else
-                {
-                    item.SetEmpt();
-                }
+                item.SetEmpt();
             }
+            // With 8 items messageCount is 5, so slots 0 to 4 take items 3 to 7; with 3 items,
+            // slots 0 to 2 take items 0 to 2.
+            for (int i = 0; i < messageCount; i++)
+            {
+                WriteSlot(chatlist[i], lastItem[lastItem.Count - messageCount + i], isShowince);
+            }
+            // Every slot has just changed, so the layout waits as long as for a first message.
+            ScheduleLayout(FirstLayoutDelay);
 
             SetAllState();
         }
